Most of the synthetic properties attached to a historical entry follow one rule: add the pair only if its value has visible characters. Today that rule is written out by hand for every plain text and timestamp property, twelve times across the device and protocol passes. The repetition buries the names and their order, and a new property means copying a block and changing it in several spots. We want the rule stated once and each of these properties reduced to a short entry. Names, values, order and the skipping of blanks must stay exactly as they are.

The helper's job is to turn fields of a `DataModel` into "synthetic#" pairs on a list that the caller supplies. For plain text and timestamp fields it follows one simple rule, which is that a pair goes in only when its value has visible characters. The trouble is that the rule has no home of its own. Each field carries its own `string.IsNullOrWhiteSpace` test, its own braces and its own `Add` call.

I count twelve of these blocks. The device pass has them for the device name, the active IP address, the group name and the device type name. The protocol pass has them for the four timestamps, the adapter name, the instance name, the protocol name and the active protocol. Apart from the property name and the value, they are all the same statement. Only the `last_connection_update_time` one looks different, and that is just because its argument wraps onto a second line.

The cost shows up in maintenance. In each block the value is written twice, once in the test and once in the `Add` call. Someone who copies a block for a new field has to change both of them and the name. If the test is left on the old variable, the code compiles and then either drops a real value or adds a blank one, depending on which field happens to be empty. Nothing in the structure guards against that slip.

It also hurts reading. What a reader wants from these methods is the list of property names in the order they are produced, because that order is the order of the resulting list. At the moment eight protocol names are spread over roughly forty lines of identical scaffolding. Once each field takes one line, the sequence can be checked at a glance.

So I put the rule into one private method, `AddIfNotBlank`, which takes the list, the property name and the value. It returns early when the value is null, empty or whitespace only, and otherwise appends a single `PropertyLiteView`. The value is written once per call, so the test and the added text can no longer disagree. It can be static, because it needs none of the lookup services.

I consider a table of names and selector functions that a loop walks through. It would be more compact still, but it would need a delegate per field and would sit badly beside the pairs that do not follow the rule. Those would have to be woven between loop runs to keep their positions. Plain calls in sequence keep the order visible and let the special cases stay where they are, so I prefer them.

I also think about having the method supply the "synthetic#" prefix itself, so that calls pass only the last part of the name. I decide against it. The full names are probably what other code or stored view settings refer to, and a text search for `synthetic#group_name` ought to land on the line that produces it. Keeping the whole literal at each call costs a few characters and preserves that.

Not every pair belongs under the new method. The device status and compliance status depend on a translation lookup, and the pair holds the translated text and not the raw status. Passing them through a blank check on the final text would add a condition that does not belong to them, so I leave those blocks alone. The `new_firmware_available` pair is added unconditionally and stays a direct `Add`. The documentation on `AddIfNotBlank` says that pairs which must appear even with an empty value are added directly.

Take an entry whose `DeviceName` is "Pump 7", whose `ActiveIpAddress` is three spaces, whose `GroupName` is "North" and whose `DeviceTypeName` is null. With the present blocks, `synthetic#device_name` gets "Pump 7" and `synthetic#group_name` gets "North", while the address and type blocks fail their test and add nothing. With the four calls, the first and third reach the `Add` inside `AddIfNotBlank` and the other two return early. The same two pairs come out in the same order, with any status pairs still falling between them.

For the protocol side, take a null `LastSeenTime`, a `ProtocolName` of "P1" and everything else in that group missing. The null-conditional already turns the missing timestamp into a null string, and the present test skips it. Then "P1" yields `synthetic#protocol_name` followed by `synthetic#active_protocol`, both holding "P1". Under the new lines the null string goes into `AddIfNotBlank` and is skipped there, and the same two pairs follow in the same sequence. I keep that apparent duplicate on purpose, because whoever displays these pairs may rely on either name.

There is one small difference in how the second of those is read. Today the active protocol block goes back to `entry.ProtocolName`, although the local `protocolName` already holds that value. I pass the local to both calls, which makes it plain that the two pairs carry the same text. The property is probably an ordinary one with no side effects, so the result does not change. The comment there speaks of a check above, which no longer stands in that place, so I reword it.

Whitespace needs care in one respect. The method tests for blankness but must not trim, since a name such as " Pump 7 " is added today with its surrounding spaces. `AddIfNotBlank` passes the value on untouched and its summary says so. Timestamp text is equally unaffected: the conversions stay where they are, still using the current culture's default formatting. Only the comment above them changes, since it refers to blank checks further down and should now name the method. The header comment also gets a short update saying that the skipping is done by one shared check.

On the calling side, `DataReportingService` goes through the `IAuxiliaryPropertiesHelperService` interface and calls `AddSyntheticPropertiesToPropertyView(item, outProps)`. That public method keeps its signature and its behaviour, and the new one is private, so neither the interface nor the caller has to change. A null list also still fails as it does now, because the unconditional firmware pair would hit it even if every text field were blank.

A test should pin the complete ordered output through the public method, not the private one. One case fills every field and compares all names and values in sequence, which would catch a swapped argument or a call placed out of order. A second sets the text fields to null, an empty string and whitespace in turn, leaves the timestamps missing, and expects none of those pairs while `synthetic#new_firmware_available` is still there. A third gives a name with outer spaces and expects it back unchanged. All three should hold equally before and after the rewrite, which is the property that matters here.

@@ -2,10 +2,10 @@
  * Builds the "synthetic#" name/value pairs shown alongside a historical data entry by reading
  * fields of a DataModel and appending them to a list the caller supplies. The public method runs
  * the device pass and then the protocol pass, so device pairs come before protocol pairs in the
- * list. Blank or missing values are skipped rather than added empty, and status values go through
- * the translation service. The supported-protocol list is looked up from the device-type and
- * protocol-adapter services by the entry's ids. The list is changed in place and nothing is
- * returned.
+ * list. Blank or missing text and timestamp values are skipped rather than added empty, by one
+ * check that those pairs share, and status values go through the translation service. The
+ * supported-protocol list is looked up from the device-type and protocol-adapter services by the
+ * entry's ids. The list is changed in place and nothing is returned.
  */
 using System.Collections.Generic;
 
@@ -47,6 +47,21 @@
         AddProtocolPropertiesToPropertyView(entry, propertyLiteViews);
     }
 
+    /// <summary>
+    /// Appends one pair, or nothing when the value is null, empty or whitespace-only. The value is
+    /// added exactly as passed in, without trimming. Pairs that must appear even with an empty
+    /// value are added to the list directly instead.
+    /// </summary>
+    private static void AddIfNotBlank(List<PropertyLiteView> propertyLiteViews, string propertyName, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        propertyLiteViews.Add(new PropertyLiteView(propertyName, value));
+    }
+
     private void AddDevicePropertiesToPropertyView(DataModel entry, List<PropertyLiteView> propertyLiteViews)
     {
         string deviceName = entry.DeviceName;
@@ -57,12 +72,7 @@
         string deviceTypeName = entry.DeviceTypeName;
         bool newFirmwareAvailable = entry.NewFirmwareAvailable;
 
-        // A text field is added only when it has visible characters, so null, "" and
-        // whitespace-only values leave no pair behind.
-        if (!string.IsNullOrWhiteSpace(deviceName))
-        {
-            propertyLiteViews.Add(new PropertyLiteView("synthetic#device_name", deviceName));
-        }
+        AddIfNotBlank(propertyLiteViews, "synthetic#device_name", deviceName);
 
         // The status text becomes a lookup key: a status that prints as Online looks up
         // "status_Online". If the translation service has no value for the key, the pair is left
@@ -82,20 +92,9 @@
             propertyLiteViews.Add(new PropertyLiteView("synthetic#compliance_status", translatedDeviceComplianceStatus));
         }
 
-        if (!string.IsNullOrWhiteSpace(activeIpAddress))
-        {
-            propertyLiteViews.Add(new PropertyLiteView("synthetic#active_ip_address", activeIpAddress));
-        }
-
-        if (!string.IsNullOrWhiteSpace(groupName))
-        {
-            propertyLiteViews.Add(new PropertyLiteView("synthetic#group_name", groupName));
-        }
-
-        if (!string.IsNullOrWhiteSpace(deviceTypeName))
-        {
-            propertyLiteViews.Add(new PropertyLiteView("synthetic#device_type_name", deviceTypeName));
-        }
+        AddIfNotBlank(propertyLiteViews, "synthetic#active_ip_address", activeIpAddress);
+        AddIfNotBlank(propertyLiteViews, "synthetic#group_name", groupName);
+        AddIfNotBlank(propertyLiteViews, "synthetic#device_type_name", deviceTypeName);
 
         // Added unconditionally, as "True" or "False", because a bool has no empty state.
         propertyLiteViews.Add(new PropertyLiteView("synthetic#new_firmware_available", newFirmwareAvailable.ToString()));
@@ -106,55 +105,24 @@
         string protocolInstanceName = entry.ProtocolInstanceName;
         string protocolName = entry.ProtocolName;
         string protocolAdapterName = entry.ProtocolAdapterName;
-        // The null-conditional turns a missing timestamp into null, which the blank checks below
-        // treat as absent; present timestamps use the current culture's default formatting.
+        // The null-conditional turns a missing timestamp into null, which AddIfNotBlank treats as
+        // absent; present timestamps use the current culture's default formatting.
         string lastConnectionCheckTime = entry.LastConnectionCheckTime?.ToString();
         string lastConnectionUpdateTime = entry.LastConnectionUpdateTime?.ToString();
         string lastSeenTime = entry.LastSeenTime?.ToString();
         string lastUpdate = entry.LastUpdate?.ToString();
 
-        if (!string.IsNullOrWhiteSpace(lastConnectionCheckTime))
-        {
-            propertyLiteViews.Add(new PropertyLiteView("synthetic#last_connection_check_time", lastConnectionCheckTime));
-        }
+        AddIfNotBlank(propertyLiteViews, "synthetic#last_connection_check_time", lastConnectionCheckTime);
+        AddIfNotBlank(propertyLiteViews, "synthetic#last_connection_update_time", lastConnectionUpdateTime);
+        AddIfNotBlank(propertyLiteViews, "synthetic#last_seen_time", lastSeenTime);
+        AddIfNotBlank(propertyLiteViews, "synthetic#last_update", lastUpdate);
+        AddIfNotBlank(propertyLiteViews, "synthetic#protocol_adapter_name", protocolAdapterName);
+        AddIfNotBlank(propertyLiteViews, "synthetic#protocol_instance_name", protocolInstanceName);
 
-        if (!string.IsNullOrWhiteSpace(lastConnectionUpdateTime))
-        {
-            propertyLiteViews.Add(new PropertyLiteView("synthetic#last_connection_update_time",
-                                                       lastConnectionUpdateTime));
-        }
-
-        if (!string.IsNullOrWhiteSpace(lastSeenTime))
-        {
-            propertyLiteViews.Add(new PropertyLiteView("synthetic#last_seen_time", lastSeenTime));
-        }
-
-        if (!string.IsNullOrWhiteSpace(lastUpdate))
-        {
-            propertyLiteViews.Add(new PropertyLiteView("synthetic#last_update", lastUpdate));
-        }
-
-        if (!string.IsNullOrWhiteSpace(protocolAdapterName))
-        {
-            propertyLiteViews.Add(new PropertyLiteView("synthetic#protocol_adapter_name", protocolAdapterName));
-        }
-
-        if (!string.IsNullOrWhiteSpace(protocolInstanceName))
-        {
-            propertyLiteViews.Add(new PropertyLiteView("synthetic#protocol_instance_name", protocolInstanceName));
-        }
-
-        if (!string.IsNullOrWhiteSpace(protocolName))
-        {
-            propertyLiteViews.Add(new PropertyLiteView("synthetic#protocol_name", protocolName));
-        }
-
-        // Reads the same ProtocolName value as the check above, so a non-blank protocol name
-        // yields both a protocol_name pair and an active_protocol pair with equal values.
-        if (!string.IsNullOrWhiteSpace(entry.ProtocolName))
-        {
-            propertyLiteViews.Add(new PropertyLiteView("synthetic#active_protocol", entry.ProtocolName));
-        }
+        // Both pairs carry the same value on purpose: a non-blank protocol name yields a
+        // protocol_name pair and an active_protocol pair, a blank one yields neither.
+        AddIfNotBlank(propertyLiteViews, "synthetic#protocol_name", protocolName);
+        AddIfNotBlank(propertyLiteViews, "synthetic#active_protocol", protocolName);
 
         // Both lookups must succeed before the supported list is built; an unknown device type or
         // protocol id adds no supported_protocols pair at all.
